A sleep volume only puts targets to sleep that are active at the moment it makes its sleep call. An AI character in the affected list that is switched on later, for example by a staged encounter, is never given the sleep intention and stands awake beside its sleeping companions. Late arrivals should go to sleep like the others once they are active and initialized, with the same rotation settings and the same link to the volume, as long as the volume has not been woken. Waking must also work while some listed targets have never been active, and anyone arriving after that stays awake.

The volume makes its decision about each target exactly once. SleepCall walks affectedTargets, skips null entries, skips anything whose gameObject is not activeSelf, and gives the sleep intention to whoever is left and has no current intention. Nothing records which targets were skipped for being inactive, so nothing can return to them. Being in the list is a promise that the volume only keeps for targets that happen to be switched on at that instant.

The startup routine makes this easy to run into. Its first loop ends as soon as one target is active and initialized, not when all of them are. That is a sensible rule, because waiting for everyone would leave the first characters awake for as long as the last one is missing. But it means that startup deliberately goes ahead with an incomplete group, and the single pass in SleepCall then treats incomplete as final.

Take a list of two targets, A active and initialized, B inactive. Under the present lines the loop ends because of A, the 0.1 second pause passes, and SleepCall gives A the sleep intention and registers the volume with it. B hits the activeSelf check and is skipped. If B is switched on five seconds later, its getCurrentIntention is untouched by this volume, it never turns to newRotation, and it has no registered volume. With the new lines B goes into a pending list during the same SleepCall, and about 0.1 seconds after it is found active and initialized it goes through the same steps as A.

One way out would be to make the startup loop wait until every target is ready. I reject that, since one character held back for a later stage would keep the whole group awake, and today's timing for the first targets would change. Another would be to call SleepCall again at intervals. That would also put a target to sleep that was busy the first time and has since become idle, which goes against the rule that a busy target keeps its intention. Only those skipped for being inactive should get a second look.

So I keep a list of exactly those targets and one coroutine that watches it. SleepCall clears the list, refills it from the inactive entries and starts the watch if there is anything to watch. When every listed target is active, the list stays empty and no coroutine starts, so a fully active group gets the same treatment as now. The existing test I know of builds a volume around an enemy's getAiController; that enemy is probably active, so it should take this unchanged path.

The sleep steps themselves move into one method that both paths share. That matters because there are several of them: the check for an existing intention, ExecuteIntention with Vector2.one * -1, the RegisterToggleVolume call, and the optional auto-rotation block with newRotation. If a late arrival got the intention without the registration, the intention would have no volume to call WakeCall on, and that character could not wake the rest of the group.

Readiness is also a shared question. The startup loop already spells it out as not null, activeSelf, a character handler that exists and didInit being true. I turn that into one predicate and let both the startup loop and the watch use it. The loop still accepts one ready target and still yields a frame after each pass, including the successful one, so the start of the sequence is not moved. SleepCall itself keeps testing only activeSelf for the immediate path, because a caller that invokes it directly today gets an immediate attempt on active targets and should go on getting it.

For late arrivals I keep the short settling pause that startup has before SleepCall. The value 0.1f becomes a named constant so that the two pauses cannot drift apart. After the pause the watch checks readiness again, because a character can be switched off or destroyed in that time. One that is switched off stays pending and gets another chance; a destroyed one is dropped on the next pass. A target that has found itself an intention by then leaves the pending list and keeps what it is doing, the same rule that applies to the first group.

Disabling needs care. In Unity, disabling a component does not stop its coroutines, only deactivating the object does, so OnDisable has to stop the watch explicitly and clear its handle, as it already does for startup. The pending list survives that, and OnEnable starts the watch again if entries remain. The helper also refuses to start while the volume is not active and enabled, since SleepCall is public and StartCoroutine on an inactive object would only produce an error. Those targets wait until the volume is enabled.

Waking ends the matter. WakeCall clears the pending list before switching the volume off, so even if someone enables the component again, the old late arrivals are not put to sleep after the player has already been met. Inside the watch, a target is only put to sleep if it can still be removed from the pending list. This covers the case where putting one target to sleep leads straight to a wake: the rest of that batch finds the list empty and is left alone.

Waking with an absent target has its own weakness. When blocksAutoRotation is set, the wake loop writes to target.getCharacterHandler.blockAutoRotation for every non-null target. A character that has never been active probably has no handler yet; the startup loop checks for that very case. With A asleep and B without a handler, the present line throws on B, and the statement that disables the BoxCollider is never reached. With the new condition B is passed over, A gets its rotation back, and the volume turns off. Since absent targets become a supported situation here, this belongs to the same work.

I considered releasing auto-rotation only for targets that this volume itself blocked. That would be stricter, but it would change what happens to a busy character whose rotation was blocked by something else, and nobody needs that difference for late arrivals. Checking for the handler is enough.

The cost is small. While targets are pending, the watch scans a short list once per frame and builds a small temporary list for the ready ones, and it ends when nothing is left to wait for. One limit remains: if a newly activated character picks an intention of its own within the 0.1 second pause, it counts as busy and stays awake. How quickly the controller does that still has to be checked in play, but the first group lives with the same pause.

A test should pin down five things. With one active and one inactive target, the second has no sleep intention at first and holds one shortly after being activated, with rotation blocked when that option is set. A late target with its own intention keeps it. After WakeCall, activating the second target leaves it awake. And disabling and enabling the volume before the late target appears still ends with that target asleep. A wake with blocksAutoRotation set and a never-activated target should finish with the collider disabled.

@@ -3,7 +3,9 @@
  * them when the player's collider enters the trigger box. OnEnable (or Start) launches LateStart.
  * LateStart waits for targets to initialize, forces setup on the rest, pauses 0.1 seconds and then
  * calls SleepCall. SleepCall gives idle targets the sleep intention and registers this volume with
- * it. WakeCall resumes those intentions, restores auto-rotation and switches the volume off.
+ * it; targets that are still inactive get the same treatment once they are active and initialized.
+ * WakeCall resumes those intentions, restores auto-rotation and switches the volume off, after
+ * which late arrivals stay awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private bool didStartup;
     private Coroutine startupCoroutine;
 
+    // Pause between a target being ready and the sleep intention being given to it.
+    private const float settleDelay = 0.1f;
+    // Targets that were inactive during SleepCall and still have to be put to sleep.
+    private readonly List<AIController> pendingTargets = new List<AIController>();
+    private Coroutine pendingCoroutine;
+
     void Start()
     {
         // Without an intention or any target there is nothing to toggle, so the whole object is
@@ -55,6 +63,9 @@
             }
             startupCoroutine = StartCoroutine(LateStart());
         }
+
+        // Continue waiting for late targets if the volume was disabled in the meantime.
+        StartPendingWatch();
     }
 
     void OnDisable()
@@ -66,28 +77,23 @@
             StopCoroutine(startupCoroutine);
             startupCoroutine = null;
         }
+
+        // The pending targets stay listed, so OnEnable can pick the watch up again.
+        if (pendingCoroutine != null)
+        {
+            StopCoroutine(pendingCoroutine);
+            pendingCoroutine = null;
+        }
     }
 
     IEnumerator LateStart()
     {
-        bool wakeAllTargets = false;
-        // The flag turns true as soon as one target is active and initialized, not all of them;
-        // each pass that finds none waits one frame.
-        while(!wakeAllTargets)
-        {
-            foreach (AIController target in affectedTargets)
-            {
-                if (target == null)
-                    continue;
-
-                if (!target.gameObject.activeSelf)
-                        continue;    
-
-                if (target.getCharacterHandler == null || !target.getCharacterHandler.didInit)
-                    continue;
-
-                wakeAllTargets = true;
-            }
+        bool anyTargetReady = false;
+        // One ready target is enough to go on, not all of them; inactive ones are put to sleep
+        // when they arrive. Each pass ends with a wait of one frame.
+        while(!anyTargetReady)
+        {
+            anyTargetReady = affectedTargets.Exists(IsReady);
 
             yield return null;
         }
@@ -107,7 +113,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(settleDelay);
 
         startupCoroutine = null;
         SleepCall();
@@ -117,25 +123,84 @@
     {
         didWake = false;
         didStartup = true;
+        pendingTargets.Clear();
         foreach(AIController target in affectedTargets)
         {
             if (target == null) continue;
-            if (!target.gameObject.activeSelf) continue;
-            
-            // Only targets with no current intention are put to sleep, and the intention they then
-            // hold is told about this volume; a target that is already busy keeps its intention.
-            if(target.getCurrentIntention == null)
-            {
-                target.ExecuteIntention(sleepIntention, Vector2.one * -1);
-                ((Data_AIBehaviour_Intention_TogglePractical)target.getCurrentIntention).RegisterToggleVolume(this);
-
-                if (blocksAutoRotation)
-                {
-                    target.getCharacterHandler.blockAutoRotation = true;
-                    target.transform.eulerAngles = newRotation;
-                }
-            }
-        }
+
+            // Inactive targets are remembered and put to sleep once they are ready.
+            if (!target.gameObject.activeSelf)
+            {
+                pendingTargets.Add(target);
+                continue;
+            }
+
+            PutToSleep(target);
+        }
+
+        StartPendingWatch();
+    }
+
+    private void PutToSleep(AIController target)
+    {
+        // Only targets with no current intention are put to sleep, and the intention they then
+        // hold is told about this volume; a target that is already busy keeps its intention.
+        if (target.getCurrentIntention != null)
+            return;
+
+        target.ExecuteIntention(sleepIntention, Vector2.one * -1);
+        ((Data_AIBehaviour_Intention_TogglePractical)target.getCurrentIntention).RegisterToggleVolume(this);
+
+        if (blocksAutoRotation)
+        {
+            target.getCharacterHandler.blockAutoRotation = true;
+            target.transform.eulerAngles = newRotation;
+        }
+    }
+
+    private bool IsReady(AIController target)
+    {
+        if (target == null || !target.gameObject.activeSelf)
+            return false;
+
+        return target.getCharacterHandler != null && target.getCharacterHandler.didInit;
+    }
+
+    private void StartPendingWatch()
+    {
+        // A disabled volume does not watch; OnEnable calls this again.
+        if (pendingTargets.Count == 0 || pendingCoroutine != null || !isActiveAndEnabled)
+            return;
+
+        pendingCoroutine = StartCoroutine(SleepPendingTargets());
+    }
+
+    IEnumerator SleepPendingTargets()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            pendingTargets.RemoveAll(target => target == null);
+            List<AIController> readyTargets = pendingTargets.FindAll(IsReady);
+            if (readyTargets.Count == 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            yield return new WaitForSeconds(settleDelay);
+
+            foreach (AIController target in readyTargets)
+            {
+                // A target that was switched off during the pause stays pending, and one that is
+                // no longer pending was released by WakeCall.
+                if (!IsReady(target) || !pendingTargets.Remove(target))
+                    continue;
+
+                PutToSleep(target);
+            }
+        }
+
+        pendingCoroutine = null;
     }
 
     public void WakeCall()
@@ -158,11 +223,15 @@
                 }
             }
 
-            if (blocksAutoRotation)
+            // A target that was never active may not have a character handler yet.
+            if (blocksAutoRotation && target.getCharacterHandler != null)
             {
                 target.getCharacterHandler.blockAutoRotation = false;
             }
         }
+
+        // Targets that arrive after the wake call stay awake.
+        pendingTargets.Clear();
 
         // Deactivate
         GetComponent<BoxCollider>().enabled = false;
